The blocking and the awaited way of deactivating a user each spell out the whole procedure: obtaining the started store, changing the user's fields, and logging a failure. The notes explaining why the steps run in that order sit only in the blocking version, so a later correction can easily reach one path and miss the other. The method that merely builds the update command also shares its name with the one that executes it. Please make each shared step exist once and read unambiguously. Callers must see the same field changes, stored values, exceptions and log text as today.

Both public methods run the same procedure. After rejecting a null user they ask the data store factory for a started store with the same configurations, enter a try block, set IsActive to false and Modified to the current time, build a command, execute it, and on any exception log a message with the user's Id and rethrow. The only real difference is the execution call: one uses ExecuteNonQuery, the other awaits ExecuteNonQueryAsync with the cancellation token.

The cost of that repetition is drift. If deactivation ever has to set another field, or the log text needs a correction, someone has to remember to do it twice, and nothing fails to compile when they forget. The comments already show the imbalance: the blocking method explains why the fields are set before the command is built and why the Id is safe to log, while the awaited one leaves the first point to a short reference and says nothing of the second.

The second awkwardness is the name. The private static method that builds the command is a second DeactivateUser, separated from the public one only by its parameter list. Inside the try block, a call to DeactivateUser whose result is a command reads as if the deactivation happens there, when the next statement is what does the work. The summary on that method has to explain the shared name, which is a good sign that the name itself is wrong.

I want to pull out exactly the steps that are identical and leave the public methods as short outlines. GetStartedDatabaseStore returns the started store, PrepareDeactivation changes the user and returns the command, and LogDeactivationFailure writes the error. The command builder becomes CreateDeactivationCommand, which says what it returns. What stays in each public method is the null check, the try and catch frame, and its own way of executing.

The tempting alternative is to have one method call the other. Blocking on DeactivateUserAsync from DeactivateUser would change how exceptions surface and could deadlock under a synchronization context, and wrapping the blocking call in a task would throw away the real asynchronous execution and the cancellation token. Neither is acceptable for a change that is meant to leave behaviour alone.

Another option is a single runner that takes a delegate for the execution step. That would need one form for the void path and one returning a task, so the try and catch would still exist twice, only behind more indirection. Small named steps remove the part that can drift and keep the two control flows readable from top to bottom.

The order of operations is what I have to protect. Today the store is obtained before the try block, so a failure to start it propagates without being logged here. The new call to GetStartedDatabaseStore therefore stays outside the try in both methods. Moving it inside would look tidier, but it would produce a log entry that does not exist today.

Within the try block the fields change first and the command comes second. PrepareDeactivation keeps that sequence, and the comment about the caller seeing the inactive state even when execution fails moves there, where it now applies to both paths. Reading the clock also stays inside the try, so an exception from the time service is still logged with the user's Id and rethrown.

The command builder checks both of its arguments for null. The user check cannot trigger: both public methods reject a null user at the start, and each also assigns to user.IsActive before the builder is called. It is a leftover repetition of the same guard, so I drop it. The store check is different, because nothing else tests what the factory hands back, so I keep it.

Keeping the store check also determines why I do not fold the builder into PrepareDeactivation. If the factory returned null, the present code would first mark the user inactive, then throw an ArgumentNullException for databaseStoreService, and log it. With the guard left in CreateDeactivationCommand and the assignments made just before that call, the same sequence holds. A merged method with its guard at the top would leave the user untouched in that case, which is a small but real difference.

As an example, take an active user whose Id prints as 42, with the clock at 10:00 on some day, and call DeactivateUser. Today the object ends up with IsActive false and Modified 10:00, and the command built from it goes to ExecuteNonQuery. With the new code PrepareDeactivation makes the same two assignments and hands back the command from the same builder, so the object and the executed command match. The awaited method goes through the same step before its own execution call.

Now let execution throw for that same user. At present the logger receives the exception together with the text Failure while deactivating user with ID "42". and the exception is rethrown with a bare throw. Afterwards LogDeactivationFailure passes the same exception and the same text, and the bare throw remains in each catch block, so the original exception still leaves the method. One thing still has to be checked: if the logger records the calling member, that entry would name the helper; the message itself does not change.

Nothing outside the class should need to follow. The public signatures stay as they are, and the class is registered per dependency as the implementation of IDeactivateUserDataAccessService, so consumers presumably reach it through that interface. The renamed method is private and no other type can depend on it. The new steps that use the clock, the factory or the logger are instance methods, while the builder needs none of them and stays static.

Tests should pin the behaviour for both paths, ideally with the same cases run against each. A successful call should leave IsActive false and Modified equal to the supplied time, with those values already set when the command is requested. A failing execution should log once with the user's Id, rethrow the same exception and leave the object inactive. A factory that throws should produce no log entry and no change to the user. A null user should still give an ArgumentNullException naming user before the factory is touched, and the awaited path should still pass its cancellation token on.

@@ -76,27 +76,18 @@
                 throw new ArgumentNullException(nameof(user));
             }
 
-            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+            var databaseStoreService = GetStartedDatabaseStore();
 
             try
             {
-                // Both fields are set on the passed object before the command is built, because
-                // the command reads its values from that object; the caller therefore sees the
-                // inactive state even when execution fails.
-                user.IsActive = false;
-                user.Modified = _dateTimeInformationService.Now;
-
-                var dbCommand = DeactivateUser(databaseStoreService, user);
+                var dbCommand = PrepareDeactivation(databaseStoreService, user);
                 // The affected row count is not inspected, so an Id without a matching row
                 // completes without raising an exception.
                 databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
             }
             catch (Exception exception)
             {
-                // The user is known to be non-null at this point, so its Id can safely go into the
-                // log message.
-                _logger.Error(exception, $"Failure while deactivating user with ID \"{user.Id}\".");
+                LogDeactivationFailure(exception, user);
                 throw;
             }
         }
@@ -117,40 +108,73 @@
                 throw new ArgumentNullException(nameof(user));
             }
 
-            var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
-                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+            var databaseStoreService = GetStartedDatabaseStore();
 
             try
             {
-                user.IsActive = false;
-                user.Modified = _dateTimeInformationService.Now;
-
-                var dbCommand = DeactivateUser(databaseStoreService, user);
+                var dbCommand = PrepareDeactivation(databaseStoreService, user);
                 // Awaited counterpart of DeactivateUser, with the same field changes made before
                 // the command is built.
                 await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
             }
             catch (Exception exception)
             {
-                _logger.Error(exception, $"Failure while deactivating user with ID \"{user.Id}\".");
+                LogDeactivationFailure(exception, user);
                 throw;
             }
         }
 
         /// <summary>
-        /// Private static overload that only builds the command: it shares the public method's name
-        /// but takes the data store and returns the command instead of executing it.
+        /// Obtains the started database data store. Both public methods call this before their try
+        /// block, so a failure to start the store is not logged by this class.
         /// </summary>
-        private static IDbCommand DeactivateUser(IProvideDatabaseDataStoreService databaseStoreService, User user)
+        private IProvideDatabaseDataStoreService GetStartedDatabaseStore()
+        {
+            return _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
+                DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+        }
+
+        /// <summary>
+        /// Marks the <see cref="User"/> as inactive and builds the command that stores this state.
+        /// The command is not executed here.
+        /// </summary>
+        /// <param name="databaseStoreService">
+        /// The started data store the command is built for.
+        /// </param>
+        /// <param name="user">
+        /// The <see cref="User"/> whose IsActive and Modified values are changed.
+        /// </param>
+        /// <returns>The update command that is ready for execution.</returns>
+        private IDbCommand PrepareDeactivation(IProvideDatabaseDataStoreService databaseStoreService, User user)
+        {
+            // Both fields are set on the passed object before the command is built, because the
+            // command reads its values from that object; the caller therefore sees the inactive
+            // state even when execution fails.
+            user.IsActive = false;
+            user.Modified = _dateTimeInformationService.Now;
+
+            return CreateDeactivationCommand(databaseStoreService, user);
+        }
+
+        /// <summary>
+        /// Logs a failed deactivation. Rethrowing the exception is left to the caller.
+        /// </summary>
+        private void LogDeactivationFailure(Exception exception, User user)
+        {
+            // Both public methods reject a null user before anything can fail here, so its Id can
+            // safely go into the log message.
+            _logger.Error(exception, $"Failure while deactivating user with ID \"{user.Id}\".");
+        }
+
+        /// <summary>
+        /// Builds the update command from the current values of the <see cref="User"/>, without
+        /// changing the object or executing the command.
+        /// </summary>
+        private static IDbCommand CreateDeactivationCommand(IProvideDatabaseDataStoreService databaseStoreService, User user)
         {
             if (databaseStoreService == null)
             {
                 throw new ArgumentNullException(nameof(databaseStoreService));
-            }
-
-            if (user == null)
-            {
-                throw new ArgumentNullException(nameof(user));
             }
 
             var dataManipulationService = databaseStoreService.GetDataManipulationService<User>();
